A few of the menu tests can pass without proving what their names claim. The interstitial test counts interstitials only after the second Play, so it cannot tell "shown on the first Play" from "shown on the second". The exit-promotion test checks iPhone only after the promotion has already been used up, so it cannot show that the promotion is Android-only. The store-address test never checks that iPhone's Rate opens just one address. The fetched-image test also leaves its temporary PNG behind on every run. Each of these should check what it claims and clean up after itself.

The menu tests are meant to pin down when an interstitial, a promotion or a store address appears. In several places the order of the assertions makes them weaker than they look. None of this is a fault in the game code. These are faults in the tests' own logic, and each one lets a regression slip through.

Take PlaySlidesToTheModePanelAndShowsTheOpeningInterstitialOnce first. It clicks Play, checks the panels, then clicks Back and Play again. Only after that does it assert that Count(Output, "[ads] interstitial") equals 1. Suppose the first Play showed nothing and the second Play showed the interstitial. The count would still be 1 and the test would pass, yet the test is named for the opening interstitial. Checking the same count right after the first Play closes that gap. The existing check after the second Play still proves that no second one follows.

EscapeOpensAPendingExitPromotionOnAndroidOnly has a more serious hole. The first half uses the default platform, which the store test treats as the Android one. Escape on home shows the exit promotion there, and showing it clears isShowPush. The second half calls Start again, switches the platform to iPhone, presses Escape and checks only that no exit dialog opens. By then no promotion is pending, so nothing could have shown whatever the platform. The "Android only" half of the name rests on nothing.

My fix is to write the same exit promotion again before the second Start. WritePush names the file a scene reads when it starts, and the header says saves made before Start reach the scene, so the new scene probably loads a fresh pending promotion. After pressing Escape on iPhone, the test then asserts three things: PushAds is not active, PushAdsManager.InstancePush.gamePush.isShowPush is still true, and the number of "PUSH MORE GAME SHOW" lines has not grown. I take that count right after the second Start and compare against it. That way the check holds whether Output keeps the first scene's lines or starts over, which I have not confirmed. I considered checking only isShowPush. But if the manager printed its show line without clearing the flag, that check alone could miss it. Using both is cheap.

The platform has to be set after Start, as the file header says it takes effect on the commands that follow. So the order stays: WritePush, Start, record the count, set the platform, press Escape.

MoreGamesAndRateOpenTheStoreAddresses asserts that the iPhone address appears after the iPhone Rate. It does not assert that this Rate opened only that address. If Rate on iPhone opened both the Android and the iOS address, every Contains check would still pass. Counting "[url]" lines fixes this without repeating any address in new code. The MoreGame and Rate clicks on the default platform should leave exactly 2, and the iPhone Rate should bring the total to 3. Start prints no "[url]" line of its own, and the short-link promotion test already relies on that when it asserts the output has none. With the present lines, a doubled iPhone Rate gives 4 "[url]" lines and still passes. With the new lines it fails on Equal(3, ...).

PromotionShowsItsFetchedImageAndDownloadOpensItsLink calls Path.GetTempFileName and writes a PNG into that file, but never deletes it. Every run leaves a file in the temp directory. The usual fix is a try/finally around everything after the file is created, with File.Delete in the finally block. Then a failing assertion still removes the file. The fetch happens during the Play click inside the try, so deleting afterwards cannot affect what the test sees. File.Delete raises no error if the file is already gone, so the cleanup needs no extra check. This means reindenting the body of that test but no logic changes inside it. The comments move along with their lines.

I considered pulling the temp-file handling into a shared helper on the test class. Only this one test makes a temporary file, though, so a local try/finally is plainer and in keeping with how the rest of the file spells things out inline.

On edge cases: Count is already used with Output and a substring, so the new counts use it the same way. The promotion JSON written before the second Start is identical to the first one, including the short avatarfull value. So even if the platform check were wrong and the pop-up tried to open, it would hide itself again, as in the opening-promotion test. That is exactly why the assertions lean on isShowPush and the printed line rather than on PushAds alone.

No existing assertion is dropped or loosened. Each change only adds checks or cleanup, and every comment I touch stays true for the lines below it.

@@ -38,6 +38,8 @@
         Assert.Equal(-1440f, Find("UIScreen").transform.localPosition.x);
         Assert.True(Active("ModeScreen") && Active("ButtonModeScreen"));
         Assert.False(Active("HomeScreen") || Active("LevelScreen") || Active("ButtonHomeScreen"));
+        // The first Play shows the opening interstitial by itself.
+        Assert.Equal(1, Count(Output, "[ads] interstitial"));
         // Going back and pressing Play again shows no second interstitial, so the count stays at
         // 1.
         Do("click Back", "click Play");
@@ -190,11 +192,19 @@
         Assert.False(PushAdsManager.InstancePush.gamePush.isShowPush);
         Assert.Contains("PUSH MORE GAME SHOW", Output);
 
-        Start();
-        // With the platform set to iPhone, the same Escape on home opens no dialog.
+        // A fresh exit promotion is pending for the second scene, so the iPhone check can tell
+        // whether Escape would show it.
+        WritePush("{\"isShowPush\":true,\"isOpenGameOrExit\":false,\"avatarfull\":\"short\"}");
+        Start();
+        int shown = Count(Output, "PUSH MORE GAME SHOW");
+        // With the platform set to iPhone, the same Escape on home opens no dialog and leaves the
+        // promotion pending.
         Application.platform = RuntimePlatform.IPhonePlayer;
         Do("key Escape");
         Assert.False(Active("ExitDialog"));
+        Assert.False(Active("PushAds"));
+        Assert.True(PushAdsManager.InstancePush.gamePush.isShowPush);
+        Assert.Equal(shown, Count(Output, "PUSH MORE GAME SHOW"));
     }
 
     [Fact]
@@ -206,35 +216,47 @@
         // app's store page.
         Assert.Contains("[url] https://play.google.com/store/apps/developer?id=Example%20Dev%20Team", Output);
         Assert.Contains("[url] https://play.google.com/store/apps/details?id=com.example.pipegame", Output);
+        // Each of the two clicks opens exactly one address.
+        Assert.Equal(2, Count(Output, "[url]"));
         Application.platform = RuntimePlatform.IPhonePlayer;
         Do("click Rate");
-        // On iPhone, Rate opens the iOS store address built from the same app id.
+        // On iPhone, Rate opens the iOS store address built from the same app id, and only that
+        // one address.
         Assert.Contains("[url] itms-apps://itunes.apple.com/app/idcom.example.pipegame", Output);
+        Assert.Equal(3, Count(Output, "[url]"));
     }
 
     [Fact]
     public void PromotionShowsItsFetchedImageAndDownloadOpensItsLink()
     {
         string image = System.IO.Path.GetTempFileName();
-        // A 3 x 2 PNG.
-        System.IO.File.WriteAllBytes(image, System.Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAIAAAASFvFNAAAAEElEQVR4nGP4z8AAQQxwFgBB0gX7h/C5SAAAAABJRU5ErkJggg=="));
-        // The image address is the file URI of the temporary PNG, so it is fetched like any
-        // download.
-        WritePush("{\"isShowPush\":true,\"isOpenGameOrExit\":true,\"avatarfull\":\"" + new System.Uri(image).AbsoluteUri + "\",\"link\":\"https://example.com/app\"}");
-        Start();
-        Do("click Play");
-        Assert.True(Active("PushAds"));
-        Assert.False(Active("Loading"));
-        Sprite sprite = Find("PushAds").GetComponent<Image>().sprite;
-        // The sprite's texture takes the size of the decoded image.
-        Assert.Equal(3, sprite.texture.width);
-        Assert.Equal(2, sprite.texture.height);
-        // The banner is hidden while the pop-up is up and shown again once it closes.
-        Assert.False(AdsManager.InstanceAdmod.bannerShowing);
-        Do("click Download");
-        Assert.Contains("[url] https://example.com/app", Output);
-        Assert.False(Active("PushAds"));
-        Assert.True(AdsManager.InstanceAdmod.bannerShowing);
+        try
+        {
+            // A 3 x 2 PNG.
+            System.IO.File.WriteAllBytes(image, System.Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAIAAAASFvFNAAAAEElEQVR4nGP4z8AAQQxwFgBB0gX7h/C5SAAAAABJRU5ErkJggg=="));
+            // The image address is the file URI of the temporary PNG, so it is fetched like any
+            // download.
+            WritePush("{\"isShowPush\":true,\"isOpenGameOrExit\":true,\"avatarfull\":\"" + new System.Uri(image).AbsoluteUri + "\",\"link\":\"https://example.com/app\"}");
+            Start();
+            Do("click Play");
+            Assert.True(Active("PushAds"));
+            Assert.False(Active("Loading"));
+            Sprite sprite = Find("PushAds").GetComponent<Image>().sprite;
+            // The sprite's texture takes the size of the decoded image.
+            Assert.Equal(3, sprite.texture.width);
+            Assert.Equal(2, sprite.texture.height);
+            // The banner is hidden while the pop-up is up and shown again once it closes.
+            Assert.False(AdsManager.InstanceAdmod.bannerShowing);
+            Do("click Download");
+            Assert.Contains("[url] https://example.com/app", Output);
+            Assert.False(Active("PushAds"));
+            Assert.True(AdsManager.InstanceAdmod.bannerShowing);
+        }
+        finally
+        {
+            // The temporary PNG is removed whatever the outcome, so runs leave no files behind.
+            System.IO.File.Delete(image);
+        }
     }
 
     [Fact]
